Confirming a rename card with the name the player already has still sends the request, so a card can be spent on a rename that changes nothing. Tell the player the name is already in use and keep the page open instead. First-time naming must behave as before.

ButtonConfirmOnClick only looks at the length of the typed text. Once that passes, card mode goes straight to NetworkManager.UseRenameCard with whatever is in the field. Nothing compares it with Player.PlayerName, so a player called "Luna" who types "Luna" sends a request to use a card for no change. Whether the server refuses that still has to be checked, but the page already knows enough to stop it.

I put the comparison in the confirm chain, after the length check and before either request. A name of the wrong length therefore still gets the length message first. Waiting for the reply would be too late, because the card may be gone by then. For the message I reuse the "name_reapet" text, which probably tells the player that a name is taken; a new key would also need an entry in the localization data. The dialog is all that branch does, so the page stays open with the typed text ready to be changed.

The check must apply to card mode only. In first-name mode a random suggestion is written to Player.PlayerName as well as to the field, before the player confirms it. A plain comparison would then reject every accepted suggestion and leave a new player stuck. The rename dialog asks for a random name as soon as it opens, so that would be the usual path. I keep the mode test and the comparison together in a small helper, with a comment giving this reason.

With a current name of "Luna" in card mode, "Luna" calls UseRenameCard today and shows the dialog afterwards, while "Lunar" is sent in both cases. The match is exact, so "luna" still counts as a new name and goes to the server. A test should pin those three inputs, plus first-name mode with the suggestion "Luna" already stored, which must still reach NetworkManager.Rename. The comment above the length check says that "ab" and "abcdefg" are sent, which no longer always holds, so its wording has to change too.

@@ -70,10 +70,13 @@
 	
 	public void ButtonConfirmOnClick ()
 	{
-		// Length check example: "ab" and "abcdefg" are sent, while "a" or an 8-character name show
+		// Length check example: "ab" and "abcdefg" pass, while "a" or an 8-character name show
 		// an error and send no request.
 		if (playerNameInput.value.Length < 2 || playerNameInput.value.Length > 7) {
 			UISystem.ShowDialog (LocalizationTool.GetText ("player_name_length_error"));
+		} else if (IsCardNameUnchanged ()) {
+			// No request is sent, so the card is kept. The page stays open for another name.
+			UISystem.ShowDialog (LocalizationTool.GetText ("name_reapet"));
 		} else if (mRenameType == RenameType.NewName) {
 			NetworkManager.Rename (playerNameInput.value, RenameFinish);
 		} else if (mRenameType == RenameType.UseRenameCard) {
@@ -141,4 +144,15 @@
 			playerNameInput.value = data["name"].ToString();
 		}
 	}
+	
+	/// <summary>
+	/// True when a rename card would be used on the name the player already has.
+	/// </summary>
+	bool IsCardNameUnchanged ()
+	{
+		// First-name mode is left out: a random name is stored on Player before it is confirmed,
+		// so there the field may rightly match Player.PlayerName.
+		return mRenameType == RenameType.UseRenameCard
+			&& playerNameInput.value == Player.PlayerName;
+	}
 }
